When a rebind in set_hatch_association uses the same handle twice, the error says only that the handles must be distinct. Its field member points at a whole group, or in the single-outer form at the whole operation, so the caller has to compare every handle by hand. The error detail should also carry the repeated handle as `handle` and the JSON positions of both uses, earlier one first, as `occurrences`. This applies to both rebind forms and also when a boundary is the Hatch itself. Error code, messages and the existing `field` value stay as they are.

A rebind must not use the same handle twice, and the target Hatch counts as one of the uses. Both rebind forms enforce this with a `HashSet<string>` seeded from `handles`, and each failed `Add` throws through `Bad`. The set knows only that a handle has been seen, not where, and `Bad` puts nothing but `field` into the detail. By the time the exception is built, the useful facts are either dropped or were never recorded.

The single-outer form suffers most. Both of its distinctness checks pass the bare `path`, so `field` names the operation and not even the array at fault. If a hole repeats the Hatch handle, the message is "Source boundaries must be distinct.", which sends the reader looking for two equal sources when the clash is really with the target. The grouped form does a little better, because `key` names the group holding the second use, but it says nothing about the first use, which may sit in another group altogether.

Take a path of `operations[0]`, a target `2A`, an outer group `2B`, `2C` and hole groups `2D` and `2C`. Assuming normalization leaves these handles alone, the present lines report `operations[0].hole_boundary_groups[1]` and stop there. With the new lines `field` is the same, `handle` is `2C`, and `occurrences` holds `operations[0].outer_boundary_handles[1]` and `operations[0].hole_boundary_groups[1][0]`. In the single form, outer `2B` with holes `2C`, `2D`, `2C` gives just `operations[0]` today. It then also gives `operations[0].hole_boundary_handles[0]` and `operations[0].hole_boundary_handles[2]`.

To name the first position I have to remember it, so the set becomes a dictionary from handle to JSON position, still with `StringComparer.Ordinal`. `TryAdd` accepts and refuses exactly the handles that `Add` does, so which input passes does not change. Searching the JSON again after a failure would also work, but it would mean normalizing the handles a second time and repeating the walk for two differently shaped inputs. The map already has the answer when the clash occurs.

The three checks share one private helper, `Claim`, which records a position or throws. I prefer that to widening `Bad` with optional arguments, since most calls to `Bad` concern a type or a missing field and have no second position to give. `Claim` builds its exception with the same code, the same `false` argument and a `field` member, so anything that reads `field` today keeps working and simply finds two more members beside it. The summary on `Bad` says every argument error goes through it, so that sentence has to mention `Claim` as well.

Making `field` itself more precise is tempting, particularly in the single form. I leave it alone because a client may already match on it, and `occurrences` supplies the exact places without that risk. The messages stay for the same reason, even the slightly misleading one about holes, since the positions now make the real clash plain.

The indexes need no separate counter. In both loops each value that passes the check is appended to its list and any other value throws, so `group.Count` and `holes.Count` equal the index of the value being looked at. The target is recorded as `.handles` without an index, because an association operation addresses a single Hatch. Its handle is still seeded exactly as passed in, while boundaries are normalized first, so that comparison behaves as it does now. The reported `handle` is the normalized text for a boundary, which may differ from how the caller typed it, and that is one more reason to give positions too.

Tests should pin down a repeat within one group, a repeat across groups, a repeat between outer and hole in the single form, and a boundary equal to the Hatch in each form. Each should check `handle`, the order of `occurrences`, and that code, message and `field` are what they are now. A rebind with all handles distinct should still parse to the same spec.

@@ -39,14 +39,31 @@
         Groups(edit).SelectMany(group => group).ToArray();
 
     /// <summary>
-    /// Every argument error goes through here, so the exception's detail always names the failing
-    /// JSON path in its field member.
+    /// Every argument error goes through here, or through Claim for a repeated handle, so the
+    /// exception's detail always names the failing JSON path in its field member.
     /// </summary>
     private static DomainException Bad(string path, string message) => new(
         "INVALID_ARGUMENT",
         message,
         false,
         new { field = path });
+
+    /// <summary>
+    /// Records the JSON position at which a handle is used. A second use of the same handle fails,
+    /// and the detail then also carries the handle and both positions, the earlier one first.
+    /// </summary>
+    private static void Claim(
+        Dictionary<string, string> claimed, string handle, string position, string path, string message)
+    {
+        if (!claimed.TryAdd(handle, position))
+        {
+            throw new DomainException(
+                "INVALID_ARGUMENT",
+                message,
+                false,
+                new { field = path, handle, occurrences = new[] { claimed[handle], position } });
+        }
+    }
 
     private static string Text(JsonElement item, string key, string path)
     {
@@ -118,10 +135,10 @@
         {
             if (grouped)
             {
-                // The set is seeded with the target handle so that no boundary can be the Hatch
+                // The map is seeded with the target handle so that no boundary can be the Hatch
                 // itself. It is shared by every Group call, so uniqueness holds across all groups
                 // and not just within one.
-                HashSet<string> distinct = new(handles, StringComparer.Ordinal);
+                Dictionary<string, string> claimed = new(StringComparer.Ordinal) { [handles[0]] = path + ".handles" };
                 // Each group must be a nonempty array of strings, and each string is normalized
                 // before the distinct check. For example, an outer group ["A","B"] followed by a
                 // hole group ["B"] fails at hole_boundary_groups[0].
@@ -139,10 +156,13 @@
                             throw Bad(key, "Expected hex handles.");
                         }
                         string source = Validation.NormalizeHandle(value.GetString()!);
-                        if (!distinct.Add(source))
-                        {
-                            throw Bad(key, "Hatch and every source in all boundary groups must be distinct.");
-                        }
+                        // Every earlier value is already in the group, so its count is this index.
+                        Claim(
+                            claimed,
+                            source,
+                            key + "[" + group.Count + "]",
+                            key,
+                            "Hatch and every source in all boundary groups must be distinct.");
                         group.Add(source);
                     }
                     return group.ToArray();
@@ -175,13 +195,15 @@
             {
                 throw Bad(path + ".hole_boundary_handles", "Use distinct native closed boundary handles; empty means no holes.");
             }
-            HashSet<string> distinct = new(handles, StringComparer.Ordinal);
+            Dictionary<string, string> claimed = new(StringComparer.Ordinal) { [handles[0]] = path + ".handles" };
             // The outer handle is normalized before this check, while the seeded target handle is
             // used exactly as passed in.
-            if (!distinct.Add(outerBoundaryHandle))
-            {
-                throw Bad(path, "Hatch and source boundaries must be distinct.");
-            }
+            Claim(
+                claimed,
+                outerBoundaryHandle,
+                path + ".outer_boundary_handle",
+                path,
+                "Hatch and source boundaries must be distinct.");
             foreach (JsonElement value in holeValues.EnumerateArray())
             {
                 if (value.ValueKind != JsonValueKind.String)
@@ -189,10 +211,12 @@
                     throw Bad(path + ".hole_boundary_handles", "Expected hex handles.");
                 }
                 string hole = Validation.NormalizeHandle(value.GetString()!);
-                if (!distinct.Add(hole))
-                {
-                    throw Bad(path, "Source boundaries must be distinct.");
-                }
+                Claim(
+                    claimed,
+                    hole,
+                    path + ".hole_boundary_handles[" + holes.Count + "]",
+                    path,
+                    "Source boundaries must be distinct.");
                 holes.Add(hole);
             }
             }
